The item popup never shows its second action button. It offers a single action, and eating, drinking and using all take precedence over equipping. An item that can be equipped and also consumed or used therefore gives the player no way to equip it from the popup; a drinkable water container only offers equipping once it is empty, if it has no use action. When such an item has another main action, the popup should offer equipping on the second button. The first button must keep its current choice and text. Clicks on the second button should be logged like those on the first.

The popup has two action buttons and a delete button, but the code that prepares them only ever puts one action on screen. The choice for bt1 is an if/else chain: eat, then drink, then use, then equip, then nothing. Right after that chain, bt2act is set to ItemAction.none and bt2 is hidden, without a condition. Whatever the item can do beyond the first match is lost.

That matters most for equipping, because it is last in the chain. The test for it is that itm.slot differs from EquipType.inventory, and it is only reached when the item has none of the earlier actions. An item that is both edible and equippable shows the eat text and nothing else. The popup gives no hint that the item could be equipped.

ExecAction shows that this is an unfinished idea and not a decision. It has a branch for btAction2 that calls caller.autoequipItem() when bt2act is ItemAction.equip. Since bt2act is always none by the time the popup is on screen, that branch can never do anything. The handler is ready for equip on the second button; the preparation of the popup never puts it there.

A concrete case is a container with the drink action, no eat or use action, a usestype of "water", uses equal to 3 and a slot other than inventory. Under the present lines the eat test fails, the drink test passes because uses is above zero, so bt1 gets the inv_itemconsumedrink text and bt1act becomes consume. bt2 is hidden. With uses at 0 the drink test fails, the chain falls through, and bt1 becomes the equip button. So the player has to empty the container before the popup lets them equip it, which is plainly backwards.

Under the new lines the same container with uses at 3 still gets the drink text on bt1, and bt2 now shows the inv_itemequip text with bt2act set to equip. With uses at 0, mainAction returns equip, so bt1 is the equip button as today, and bt2act is none because the main action is already equip. The button never appears twice.

A second case is an item with the use action and an equippable slot. Today bt1 shows the inv_itemuse text, and clicking it only writes a log line before the window closes, because ExecAction has no branch for ItemAction.use. The player gets one button with no effect and no route to equipping. Afterwards bt1 is the same, and bt2 offers equip, which does work.

I considered moving equip to the front of the chain. That is the smallest change, but it only swaps the problem: an equippable container could then never be drunk from in the popup. It would also alter what the first button does for items that players already know. Keeping the order for bt1 and giving the leftover equip to bt2 takes nothing away from anybody.

I also considered filling both buttons from a general list of every action the item supports. With an item that can be consumed, used and equipped, a list in today's order would put use on bt2 and push equip out again. It would also put a second button on screen that does nothing when clicked. So the second button is reserved for equip, the only further action the btAction2 branch was ever written for. I leave the missing effect of use alone and say so in a comment, because what it should do is a separate question.

Eat and drink do not need separate buttons either. Both map to ItemAction.consume and end in the same consumeItem call with the same position, so a second consume button would do exactly what the first does. Only the text differs. consumeKey therefore returns the text key for whichever applies, eat before drink, and an empty string if neither does. mainAction uses the empty string to decide whether consuming is possible at all, which keeps the water condition in one place.

With two live buttons, the label and visibility code would otherwise exist twice. setupActionButton takes the button and its action, shows the button unless the action is none, and sets the matching text. For none it leaves the label alone, as the present chain does when it hides bt1. The text keys are the existing ones, so no translation work follows from this.

On the click side, I move the body of the btAction1 branch into runAction and let both buttons call it. The stripping of the "et_" prefix, the consume call with UpdateAll, and the equip call all stay as they are. The first button still logs "bt1action" followed by the action and the position, and the second logs the same form with "bt2action". One consequence is that the second button now reads the slot name as well, and Substring(0,3) needs at least three characters there. The first button already has that requirement, including when it equips, so the second asks nothing new of the slot names.

Whether the item already sits in an equipment slot does not enter into it. Today bt1 offers equip purely on itm.slot, without looking at where the item is, and I apply the same rule to bt2 so that the two buttons agree. If autoequipItem does something unhelpful for an item that is already worn, that is equally true of the first button today, and it would be better settled inside that method.

The popup is opened through the static Show with the clicked item, and that call is unaffected. The scene setup handles bt1, bt2 and bt3 together as one set, so the second button probably already has a label, a name of btAction2 and its click wired like the others. That still has to be checked in the running scene, as does whether the three buttons sit side by side without overlapping, since bt2 has never been displayed next to the others.

A test should pin down the pairs of actions. A water container with uses 3 and an equippable slot gives consume and equip; with uses 0 and no use action it gives equip and none. An edible item whose slot is inventory gives consume and none, and an item with no actions and an inventory slot hides both buttons. An item with eat, use and an equippable slot gives consume and equip. It should also check that clicking btAction2 calls autoequipItem once and does not call consumeItem, and that opening the popup for a plain item after an equippable one hides bt2 again.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup for one inventory item. The static Show puts the window at the item's position,
  * fills in the name, description, uses and weight labels, chooses which action buttons appear, and
- * resizes the layout to fit the description. A button click goes to ExecAction, which acts on the
+ * resizes the layout to fit the description. The first button carries the main action of the item,
+ * and the second one offers equip when the main action is something else. A button click goes to
+ * ExecAction, which acts on the
  * remembered caller item using the action chosen during ShowItem and then hides the window. Start
  * must run first, because it sets the shared instance and records the baseline y positions that
  * the layout uses.
@@ -46,6 +48,10 @@
 	
 	enum ItemAction{consume, use, equip, none};
 	
+	/// <summary>
+	/// These are the actions behind the first two buttons, chosen in ShowItem. bt2act is only ever
+	/// equip or none.
+	/// </summary>
 	ItemAction bt1act;
 	ItemAction bt2act;
 	
@@ -83,29 +89,12 @@
 		itemstate.text=string.Empty;
 		
 		
-		NGUITools.SetActive(bt1.gameObject, true);
-		if (itm.baseitem.hasAction("eat")){
-			bt1.targetLabel.text=loca.Get("inv_itemconsumeeat");
-			bt1act=ItemAction.consume;
-		}else
-		if ((itm.baseitem.hasAction("drink"))&&((itm.baseitem.hasStringData("usestype")!="water")||(itm.uses>0))){
-			bt1.targetLabel.text=loca.Get("inv_itemconsumedrink");
-			bt1act=ItemAction.consume;
-		}else
-		if (itm.baseitem.hasAction("use")){
-			bt1.targetLabel.text=loca.Get("inv_itemuse");
-			bt1act=ItemAction.use;
-		}else
-		if (itm.slot!=PRIVIVAN.Model.Item.EquipType.inventory){
-			bt1.targetLabel.text=loca.Get("inv_itemequip");
-			bt1act=ItemAction.equip;
-		}else{
-			NGUITools.SetActive(bt1.gameObject, false);
-			bt1act=ItemAction.none;
-		}
-		
-		bt2act=ItemAction.none;
-		NGUITools.SetActive(bt2.gameObject, false);
+		bt1act=mainAction();
+		// Equip comes last among the main actions, so an item that can also be consumed or used
+		// gets it on the second button.
+		bt2act=(canEquip()&&(bt1act!=ItemAction.equip)) ? ItemAction.equip : ItemAction.none;
+		setupActionButton(bt1,bt1act);
+		setupActionButton(bt2,bt2act);
 		
 		if (!itm.isPersonal){
 			NGUITools.SetActive(bt3.gameObject, true);
@@ -126,6 +115,52 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the text key for eating or drinking the item, or an empty string when neither is
+	/// possible. A water container can be drunk from only while it has uses left.
+	/// </summary>
+	string consumeKey(){
+		if (itm.baseitem.hasAction("eat")){
+			return "inv_itemconsumeeat";
+		}
+		if ((itm.baseitem.hasAction("drink"))&&((itm.baseitem.hasStringData("usestype")!="water")||(itm.uses>0))){
+			return "inv_itemconsumedrink";
+		}
+		return string.Empty;
+	}
+	
+	bool canEquip(){
+		return itm.slot!=PRIVIVAN.Model.Item.EquipType.inventory;
+	}
+	
+	// Picks the first possible action in the order consume, use, equip.
+	ItemAction mainAction(){
+		if (consumeKey()!=string.Empty){
+			return ItemAction.consume;
+		}
+		if (itm.baseitem.hasAction("use")){
+			return ItemAction.use;
+		}
+		return canEquip() ? ItemAction.equip : ItemAction.none;
+	}
+	
+	// Shows the button with the text of its action, or hides it when there is no action.
+	void setupActionButton(UICraftyImageButton bt, ItemAction act){
+		CraftyLocalization loca=CraftyLocalization.instance;
+		NGUITools.SetActive(bt.gameObject, act!=ItemAction.none);
+		switch (act){
+			case ItemAction.consume:
+				bt.targetLabel.text=loca.Get(consumeKey());
+				break;
+			case ItemAction.use:
+				bt.targetLabel.text=loca.Get("inv_itemuse");
+				break;
+			case ItemAction.equip:
+				bt.targetLabel.text=loca.Get("inv_itemequip");
+				break;
+		}
+	}
+	
 	void setYPos(UICraftyImageButton bt, float y){
 		Vector3 pos = bt.transform.localPosition;
         pos.y = y;
@@ -141,23 +176,10 @@
 	public void ExecAction(GameObject sender){
 		if (CharacterScreen.mInst.playerChar.canAct){
 			if ((sender.name=="btAction1")){
-				string ipos=caller.transform.parent.name;
-				// Strips an "et_" prefix from the slot name so that consumeItem gets the bare
-				// position.
-				if (ipos.Substring(0,3)=="et_"){
-					ipos=ipos.Substring(3);
-				}
-				Debug.Log("bt1action "+bt1act.ToString()+" ipos "+ipos);
-				if (bt1act==ItemAction.consume){
-					CharacterScreen.mInst.playerChar.consumeItem(ipos);
-					CharacterScreen.mInst.UpdateAll();
-				}
-				if (bt1act==ItemAction.equip){
-					caller.autoequipItem();
-				}
+				runAction("bt1action",bt1act);
 			}
-			if ((sender.name=="btAction2")&&(bt2act==ItemAction.equip)){
-					caller.autoequipItem();
+			if ((sender.name=="btAction2")){
+				runAction("bt2action",bt2act);
 			}
 			if ((sender.name=="btAction3")){
 					CharacterScreen.mInst.DeleteItem(caller.transform.parent.name);
@@ -170,6 +192,26 @@
 		hide();
 	}
 	
+	/// <summary>
+	/// Runs a chosen action on the caller item, for either action button. The use action has no
+	/// effect yet beyond the log line.
+	/// </summary>
+	void runAction(string logname, ItemAction act){
+		string ipos=caller.transform.parent.name;
+		// Strips an "et_" prefix from the slot name so that consumeItem gets the bare position.
+		if (ipos.Substring(0,3)=="et_"){
+			ipos=ipos.Substring(3);
+		}
+		Debug.Log(logname+" "+act.ToString()+" ipos "+ipos);
+		if (act==ItemAction.consume){
+			CharacterScreen.mInst.playerChar.consumeItem(ipos);
+			CharacterScreen.mInst.UpdateAll();
+		}
+		if (act==ItemAction.equip){
+			caller.autoequipItem();
+		}
+	}
+	
 	private void hide(){
 		visible=false;
 		window.gameObject.SetActive(false);
